The zoom and pan options for round views announce a change only when the padding is set. Switching mouse wheel zooming under either of its two names, choosing another right-to-left zoom action, or giving the tertiary button another action takes effect silently, so anything that listens for property changes keeps working from outdated settings. Each of these four properties should raise the same property change notification once whenever its value really changes, with the new value already readable. Assigning the value already held should stay silent. The padding should behave as it does today.

The header comment states the present situation plainly: only the padding setter has side effects, and one of them is raising a property change. The setters for the wheel flag, the right-to-left action and the tertiary button store the value and do nothing else. A settings panel bound to this object, or a view that refreshes on property changes, therefore hears about one option and misses the rest. Nothing in the signatures warns of that difference, which makes it a trap rather than a choice a user can see.

Take the wheel flag holding true. Assigning false to MouseWheelZooming today changes the field and nobody is told; assigning false through WheelZooming has the same result. With the new lines either assignment stores false and then raises one PropertyChanged event, and a handler that reads either property gets false, since both read the same field. Assigning false a second time finds the field equal to the value and returns before storing or raising anything.

I want the notification to go out only on a real change, although the padding setter announces every assignment. These are two-state or enumerated options that code tends to set again and again to the value they already have, and an announcement then carries no information. The comparison also protects listeners that write back: a handler that mirrors the wheel flag onto the same object with the value it has just read ends there instead of starting another round. I leave the padding as it is, because someone may rely on reassigning it to have the zoom restriction applied again, and I have the header comment spell out the difference.

The two wheel names need some care. Giving each setter its own comparison and event would work, but it would leave two copies of one rule over one field, free to drift apart later. I prefer to have WheelZooming assign through MouseWheelZooming, so that the check and the event live in one place. One assignment then yields one event whichever name is used. The event arguments carry no property name, only the PropertyChanged kind and a null, so a listener loses nothing by not knowing which name was written.

The tertiary button property writes the middle-button field of the base class directly, after a cast between two enums. An obvious alternative is to go through the base property for the middle button. I decide against it here, because its setter may do more than store the value, and that would have to be checked before a second property starts to depend on it. Keeping the direct write and raising the event beside it closes the gap with no other difference. I cast once into a local variable, so the comparison is made in the type the field uses.

For the right-to-left action the repair is the plain form: compare, store, announce. If the field holds ZoomToLabelsArea and the same member is assigned, the present lines rewrite it and the new ones return at once. If another member is assigned, both store it, but only the new lines tell listeners. The field itself has to keep its name and meaning, since polar drawing code in the program reads m_rightToLeftZoomAction directly when it lays out labels.

What a caller can notice is that these assignments now run handlers synchronously before they return. The options classes for the polar and Smith views derive from this one, so they gain the same behaviour. A handler that does heavy work on any property change will probably run a little more often, though only for true changes. Property types and stored values stay the same, so existing assignments compile and leave the same state behind.

Tests should subscribe to the property change, set each of the four properties to a different value and expect exactly one event, with the new value readable inside the handler. Repeating the assignment should add none. A further case should switch the flag under one wheel name and then assign the same value under the other, expecting a single event in total. Finally, assigning an unchanged padding should still raise its event, which pins the deliberate difference between that setter and the others.

@@ -1,10 +1,12 @@
 /*
  * Extends the shared zoom and pan options with settings for the Smith and polar views: padding
  * around the zoom area, mouse wheel zooming, the right-to-left zoom action and access to the
- * tertiary button. Only the padding setter has side effects: it asks an owning view to re-apply
- * its zoom restriction and then raises a property change. The wheel flag is exposed under two
- * property names over one field. The tertiary-button property maps onto the middle-button field
- * kept by the base class.
+ * tertiary button. The padding setter asks an owning view to re-apply its zoom restriction and
+ * then raises a property change, on every assignment. The other setters raise the property change
+ * only when the assigned value differs from the one already held. The wheel flag is exposed under
+ * two property names over one field, and a change is announced once whichever name is used. The
+ * tertiary-button property maps onto the middle-button field kept by the base class and announces
+ * its own changes.
  */
 using System;
 using System.ComponentModel;
@@ -105,7 +107,14 @@
    }
    set
    {
+    // Both wheel properties end up here, so a change made under either name is announced once.
+    // Assigning the value already held is no change and stays silent.
+    if (m_mouseWheelZooming == value)
+     return;
+
     m_mouseWheelZooming = value;
+
+    FireEvents(this, this, FiredEvent.PropertyChanged, null);
    }
   }
   #endregion
@@ -125,7 +134,9 @@
    }
    set
    {
-    m_mouseWheelZooming = value;
+    // Goes through the other name, which compares the value and raises the property change for
+    // both.
+    MouseWheelZooming = value;
    }
   }
 
@@ -140,7 +151,15 @@
    }
    set
    {
-    m_mouseButtonActionMiddle = (MouseButtonAction)value;
+    // The field is written without the base setter, so the change is announced from here. The
+    // comparison is made in the type of the field.
+    MouseButtonAction action = (MouseButtonAction)value;
+    if (m_mouseButtonActionMiddle == action)
+     return;
+
+    m_mouseButtonActionMiddle = action;
+
+    FireEvents(this, this, FiredEvent.PropertyChanged, null);
    }
   }
   #endregion
@@ -156,7 +175,13 @@
    }
    set
    {
+    // Listeners hear only of real changes, and find the new action already in place.
+    if (m_rightToLeftZoomAction == value)
+     return;
+
     m_rightToLeftZoomAction = value;
+
+    FireEvents(this, this, FiredEvent.PropertyChanged, null);
    }
   }
   #endregion
